The table wall helpers only understand a 108-tile set. Given any other total, the tile-number lookups return 0. The first-tile-by-dice calculation is hard-wired to the 108-tile wall starts (1, 29, 55 and 83). A game played with the full 136-tile set, with honour tiles, cannot lay out or draw from its wall, even though the sprite lookup already names the honour bands. The wall code should also handle 136 tiles split into four walls of 34. Every existing call that passes or assumes 108 tiles must keep returning exactly what it returns now.

At present, three functions take a total tile count and a tile number: GetTableMJGameSeatIDByMJNO, GetTableMJGameSeatNumByMJNO and GetTableMJGameSeatBeginNO. Each first tests 108 == un32GamePlayWayTotalMJPaiNum and then walks its own chain of bMJNO <= 28, <= 54, <= 82 and <= 108 comparisons. The same four bands are written out three times. GetTableMJBeginNOByGameSeatID repeats the wall starts 1, 29, 55 and 83 a fourth time, keyed by seat instead of by tile number. GetPickMJNOByDice has no way to be told the total at all: it simply calls the seat-keyed lookup. So the 108-tile layout is baked into five places, and no other tile count can be used.

The need for a 136-tile layout follows from the rest of the file. GetMJSpriteNameByCardID already has Zi_ and Wind_ bands for IDs 40 to 59, so honour tiles are drawable. The only standard set that includes them is 136 tiles, which splits naturally into four walls of 34. Simply adding a fifth branch to each if-chain would copy another set of magic numbers into four functions, and the next layout would mean doing that again. Instead I want the layout to live in one place: a small table of wall sizes per total, read in tile-number order. For 108 that is 28, 26, 28, 26; for 136 it is 34, 34, 34, 34. Everything else is derived from that table.

Two derived quantities cover every caller. The first is the wall index for a tile number. Walking the table, I keep a running end number and return the first index where bMJNO <= end, or -1 if the tile lies past the last wall or the total is unknown. Because the test is <=, tile 0 lands in wall 0, exactly as the present bMJNO <= 28 branch catches it. The second is the first tile number of a given wall index, which is 1 plus the sizes of the walls before it. For 108 that gives 1, 29, 55 and 83; for 136 it gives 1, 35, 69 and 103. The largest such start, plus the biggest dice offset of 12, still fits in a byte.

I keep the size tables as static readonly arrays rather than building a new array on every call. These helpers run per tile while the wall is dealt. The arrays stay private, so nothing outside the class can alter them.

GetTableMJGameSeatIDByMJNO has a quirk that I must preserve. When the total is 108 but the tile is above 108, none of the branches fire, n32GameSeatID stays 0, and the 0 >= n32GameSeatID wrap turns it into 4. I keep that shape. The wrap still sits inside the check that the total is supported, and the subtraction only happens when the index is non-negative, so an out-of-range tile still comes out as 4. An unsupported total still comes out as 0. The subtraction itself stays in uint before the int cast: (int)(un32GameBankerLocalGameSeatID - (uint)n32WallIndex) reproduces the old (int)(banker - 1), (banker - 2) and (banker - 3) wraps exactly, and index 0 reproduces the plain (int)banker.

Some values, old against new, for the seat lookup. With 108 tiles, banker 2 and tile 60: today 60 falls in the <= 82 band and gives 2 - 2 = 0, wrapped to 4. With the table, 60 passes 28 and 54 and stops at 82, so the index is 2 and the result is the same 4. With 136 tiles, banker 2 and tile 60 today return 0, because the total is not 108. Afterwards 60 falls under the running end of 68, so the index is 1, giving seat 1. With 108 tiles, banker 1 and tile 100 give index 3, then -2, then 2, as now.

GetTableMJGameSeatNumByMJNO becomes a lookup of the size at the found index, or 0 when the index is -1. GetTableMJGameSeatBeginNO becomes the begin number of the found index, or 0 likewise. For 108 tiles, tile 54 still gives 26 and 29, and tile 55 still gives 28 and 55. For 136, tile 35 gives 34 and 35. Tile 109 with 108 tiles still gives 0 from both, because no wall's end reaches it.

The seat-keyed lookup cannot change its signature. GetTableMJBeginNOByGameSeatID(uint) may well be called elsewhere, and GetPickMJNOByDice(uint, byte, byte) very probably is, from the dice-roll handling. So I leave the existing GetTableMJBeginNOByGameSeatID body as it is. Its comment gets a note that it describes the 108-tile set and that a total-taking form exists. Beside it I add an overload taking the total and the seat. It returns 0 for an unknown total or a seat outside 1 to 4, and otherwise returns the begin number of wall seat - 1. Because the arity differs, no existing call can bind to the new overload by accident.

For the dice, the arithmetic moves into a new overload of GetPickMJNOByDice that also takes the total. The old three-argument form becomes a one-line call into it with 108. In the old form the target seat is always 1 to 4, because the modulo result of 0 is replaced by 4, and the 108 begin numbers are all non-zero. So the old form returns exactly what it does now. Take banker 1 with dice 3 and 5: (1 + 8 - 1) % 4 = 0 becomes seat 4, which begins at 83 for 108 tiles, plus 3 × 2 gives 89, unchanged. With 136 tiles the same roll gives 103 + 6 = 109.

The new dice overload also needs a rule for a total with no layout. Here the begin lookup returns 0, and the bare 2 × min(dice) would look like a real tile number on the first wall. I return 0 in that case instead, which matches the other wall helpers returning 0 for unknown totals. This cannot reach the old form, whose total is always 108.

I considered keying the wall table by player count or by play way instead of by total tile count. All existing tile-number lookups already carry un32GamePlayWayTotalMJPaiNum, and the total is what actually fixes the wall lengths. Keying on the total keeps every current caller's meaning intact. I also considered deriving wall sizes arithmetically, as total / 4 with an adjustment. But 108 does not split into equal walls the way the code lays it out: 28 and 26 alternate. An explicit table is clearer and makes the 108 layout impossible to break by rounding.

Several comments become wrong and need mending. The header says the wall helpers only handle 108 tiles and return 0 for anything else; it should name both layouts and keep the 0 rule for other totals. The band description in the seat-ID lookup gains the 136 bands and the out-of-range-gives-4 note. The sizes comment in the count lookup gains 4 × 34. The dice example moves to the new overload and gains the 136 result. GetDealMJPaiBeginPos uses its own 36-tile row constant for the deal animation. It does not depend on the wall table, so I leave it alone.

Tests should pin down the unchanged 108 behaviour at the band edges. Tiles 0, 28, 29, 54, 55, 82, 83, 108 and 109 go through all three tile-number lookups, and the seat lookup runs with banker values 0 to 4. The old GetPickMJNOByDice should give the same results over all 36 dice pairs for each banker seat. For 136, the edges 34/35, 68/69, 102/103 and 136/137 should give sizes of 34 and begin numbers 1, 35, 69 and 103. The seat-keyed overload should return 0 for seats 0 and 5, and the dice overload should return 0 for a total such as 112.

@@ -2,8 +2,9 @@
  * Static mahjong helpers for the table view. They decode card IDs into suit, face value and sprite
  * name, and convert between server seat numbers and seats relative to the local player. They also
  * compute wall layout numbers, deal start positions, skip offsets, dice rotations and the first
- * tile to draw. The wall helpers only handle a 108-tile set split into walls of 28, 26, 28 and 26
- * tiles numbered 1 to 108, and return 0 for any other total.
+ * tile to draw. The wall helpers handle a 108-tile set split into walls of 28, 26, 28 and 26
+ * tiles numbered 1 to 108, and a 136-tile set split into four walls of 34 tiles numbered 1 to
+ * 136. They return 0 for any other total.
  */
 using UnityEngine;
 
@@ -262,33 +263,84 @@
 			return sBeginPos;
 		}
 
+		// 各总牌数对应的牌墙牌数，按牌NO顺序排列
+		private static readonly uint[] s_un32WallSizes108 = { 28, 26, 28, 26 };
+		private static readonly uint[] s_un32WallSizes136 = { 34, 34, 34, 34 };
+
+		/// <summary>
+		/// 根据总牌数，获取各面牌墙的牌数，不支持的总牌数返回null
+		/// </summary>
+		private static uint[] GetTableMJWallSizes(uint un32GamePlayWayTotalMJPaiNum)
+		{
+			if (108 == un32GamePlayWayTotalMJPaiNum)
+			{
+				return s_un32WallSizes108;
+			}
+			else if (136 == un32GamePlayWayTotalMJPaiNum)
+			{
+				return s_un32WallSizes136;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 根据总牌数和牌NO，获取所在牌墙的序号（0到3），找不到返回-1
+		/// </summary>
+		private static int GetTableMJWallIndexByMJNO(uint un32GamePlayWayTotalMJPaiNum, byte bMJNO)
+		{
+			// Each wall ends where the running total of sizes reaches it, so tile 0 falls in the
+			// first wall and a tile above the total in none.
+			uint[] un32WallSizes = Function_TotalMJ.GetTableMJWallSizes(un32GamePlayWayTotalMJPaiNum);
+			if (null == un32WallSizes)
+			{
+				return -1;
+			}
+
+			uint un32WallEndNO = 0;
+			for (int i = 0; i < un32WallSizes.Length; ++i)
+			{
+				un32WallEndNO += un32WallSizes[i];
+				if (bMJNO <= un32WallEndNO)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// 获取指定序号牌墙的第一张牌NO
+		/// </summary>
+		private static byte GetTableMJWallBeginNO(uint[] un32WallSizes, int n32WallIndex)
+		{
+			uint un32BeginNO = 1;
+			for (int i = 0; i < n32WallIndex; ++i)
+			{
+				un32BeginNO += un32WallSizes[i];
+			}
+
+			return (byte)un32BeginNO;
+		}
+
 		/// <summary>
 		/// 根据卡片ID和庄家GameSeatID和总牌数，获取对应的GameSeatID
 		/// </summary>
 		public static uint GetTableMJGameSeatIDByMJNO(uint un32GamePlayWayTotalMJPaiNum, uint un32GameBankerLocalGameSeatID, byte bMJNO)
 		{
-			// Tiles 1-28 lie on the banker's wall, 29-54 one seat back, 55-82 two back and 83-108
-			// three back. Results below 1 wrap by adding 4: banker 2 and tile 60 give 0, then 4.
-			// With uint wrap, banker 1 and tile 100 give -2, then 2. Tile 0 also lands in the
-			// first band.
+			// With 108 tiles, tiles 1-28 lie on the banker's wall, 29-54 one seat back, 55-82 two
+			// back and 83-108 three back; with 136 tiles the walls are 1-34, 35-68, 69-102 and
+			// 103-136. Results below 1 wrap by adding 4: with 108 tiles, banker 2 and tile 60 give
+			// 0, then 4. With uint wrap, banker 1 and tile 100 give -2, then 2. Tile 0 also lands
+			// in the first band, and a tile above the total keeps 0 and so wraps to 4.
 			int n32GameSeatID = 0;
-			if (108 == un32GamePlayWayTotalMJPaiNum)
-			{
-				if (bMJNO <= 28)
+			if (null != Function_TotalMJ.GetTableMJWallSizes(un32GamePlayWayTotalMJPaiNum))
+			{
+				int n32WallIndex = Function_TotalMJ.GetTableMJWallIndexByMJNO(un32GamePlayWayTotalMJPaiNum, bMJNO);
+				if (0 <= n32WallIndex)
 				{
-					n32GameSeatID = (int)un32GameBankerLocalGameSeatID;
-				}
-				else if (bMJNO <= 54)
-				{
-					n32GameSeatID = (int)(un32GameBankerLocalGameSeatID - 1);
-				}
-				else if (bMJNO <= 82)
-				{
-					n32GameSeatID = (int)(un32GameBankerLocalGameSeatID - 2);
-				}
-				else if (bMJNO <= 108)
-				{
-					n32GameSeatID = (int)(un32GameBankerLocalGameSeatID - 3);
+					n32GameSeatID = (int)(un32GameBankerLocalGameSeatID - (uint)n32WallIndex);
 				}
 
 				if (0 >= n32GameSeatID)
@@ -305,27 +357,14 @@
 		/// </summary>
 		public static uint GetTableMJGameSeatNumByMJNO(uint un32GamePlayWayTotalMJPaiNum, byte bMJNO)
 		{
-			// Wall sizes 28 + 26 + 28 + 26 add up to the 108 tiles; these bands match
-			// GetTableMJGameSeatBeginNO.
+			// Wall sizes 28 + 26 + 28 + 26 add up to the 108 tiles and 4 x 34 to the 136 tiles;
+			// these bands match GetTableMJGameSeatBeginNO. Unknown totals and tiles above the
+			// total give 0.
 			uint un32GamSeatMJNum = 0;
-			if (108 == un32GamePlayWayTotalMJPaiNum)
-			{
-				if (bMJNO <= 28)
-				{
-					un32GamSeatMJNum = 28;
-				}
-				else if (bMJNO <= 54)
-				{
-					un32GamSeatMJNum = 26;
-				}
-				else if (bMJNO <= 82)
-				{
-					un32GamSeatMJNum = 28;
-				}
-				else if (bMJNO <= 108)
-				{
-					un32GamSeatMJNum = 26;
-				}
+			int n32WallIndex = Function_TotalMJ.GetTableMJWallIndexByMJNO(un32GamePlayWayTotalMJPaiNum, bMJNO);
+			if (0 <= n32WallIndex)
+			{
+				un32GamSeatMJNum = Function_TotalMJ.GetTableMJWallSizes(un32GamePlayWayTotalMJPaiNum)[n32WallIndex];
 			}
 
 			return un32GamSeatMJNum;
@@ -336,25 +375,13 @@
 		/// </summary>
 		public static byte GetTableMJGameSeatBeginNO(uint un32GamePlayWayTotalMJPaiNum, byte bMJNO)
 		{
+			// 108 tiles give 1, 29, 55 or 83 and 136 tiles give 1, 35, 69 or 103; unknown
+			// totals and tiles above the total give 0.
 			byte bBeginNO = 0;
-			if (108 == un32GamePlayWayTotalMJPaiNum)
-			{
-				if (bMJNO <= 28)
-				{
-					bBeginNO = 1;
-				}
-				else if (bMJNO <= 54)
-				{
-					bBeginNO = 29;
-				}
-				else if (bMJNO <= 82)
-				{
-					bBeginNO = 55;
-				}
-				else if (bMJNO <= 108)
-				{
-					bBeginNO = 83;
-				}
+			int n32WallIndex = Function_TotalMJ.GetTableMJWallIndexByMJNO(un32GamePlayWayTotalMJPaiNum, bMJNO);
+			if (0 <= n32WallIndex)
+			{
+				bBeginNO = Function_TotalMJ.GetTableMJWallBeginNO(Function_TotalMJ.GetTableMJWallSizes(un32GamePlayWayTotalMJPaiNum), n32WallIndex);
 			}
 
 			return bBeginNO;
@@ -365,8 +392,9 @@
 		/// </summary>
 		public static byte GetTableMJBeginNOByGameSeatID(uint un32GameSeatID)
 		{
-			// Same first tile numbers as GetTableMJGameSeatBeginNO, looked up by wall seat instead
-			// of tile number; any seat outside 1 to 4 gives 0.
+			// Same first tile numbers as GetTableMJGameSeatBeginNO for the 108-tile set, looked up
+			// by wall seat instead of tile number; any seat outside 1 to 4 gives 0. The overload
+			// that also takes the total handles the 136-tile set too.
 			byte bBeginNO = 0;
 			if (1 == un32GameSeatID)
 			{
@@ -389,12 +417,38 @@
 		}
 
 		/// <summary>
+		/// 根据总牌数和座位ID，获取座位上的起始位置ID
+		/// </summary>
+		public static byte GetTableMJBeginNOByGameSeatID(uint un32GamePlayWayTotalMJPaiNum, uint un32GameSeatID)
+		{
+			// Wall seat 1 holds the first wall and seat 4 the last. An unknown total or a seat
+			// outside 1 to 4 gives 0.
+			uint[] un32WallSizes = Function_TotalMJ.GetTableMJWallSizes(un32GamePlayWayTotalMJPaiNum);
+			if (null == un32WallSizes || 1 > un32GameSeatID || un32WallSizes.Length < un32GameSeatID)
+			{
+				return 0;
+			}
+
+			return Function_TotalMJ.GetTableMJWallBeginNO(un32WallSizes, (int)(un32GameSeatID - 1));
+		}
+
+		/// <summary>
 		/// 根据骰子数和庄家ID，获取对应的第一张牌的NO
 		/// </summary>
 		public static byte GetPickMJNOByDice(uint un32ZhuangJiaGameSeatID, byte bDice1, byte bDice2)
 		{
+			return Function_TotalMJ.GetPickMJNOByDice(108, un32ZhuangJiaGameSeatID, bDice1, bDice2);
+		}
+
+		/// <summary>
+		/// 根据总牌数、骰子数和庄家ID，获取对应的第一张牌的NO
+		/// </summary>
+		public static byte GetPickMJNOByDice(uint un32GamePlayWayTotalMJPaiNum, uint un32ZhuangJiaGameSeatID, byte bDice1, byte bDice2)
+		{
 			// Example: banker 1 with dice 3 and 5 gives a total of 8 and (1 + 8 - 1) % 4 = 0, so
-			// seat 4, whose wall begins at 83. The smaller die 3 times 2 adds 6, giving tile 89.
+			// seat 4. With 108 tiles its wall begins at 83 and the smaller die 3 times 2 adds 6,
+			// giving tile 89; with 136 tiles it begins at 103, giving tile 109. An unknown total
+			// gives 0.
 			uint un32TotalNum = ((uint)bDice1) + ((uint)bDice2);
 			uint un32TarGameSeatIDNumOffset = (un32ZhuangJiaGameSeatID + un32TotalNum - 1) % 4;
 			if (0 == un32TarGameSeatIDNumOffset)
@@ -402,7 +456,12 @@
 				un32TarGameSeatIDNumOffset = 4;
 			}
 
-			byte bTarGameSeatBeginNO = Function_TotalMJ.GetTableMJBeginNOByGameSeatID(un32TarGameSeatIDNumOffset);
+			byte bTarGameSeatBeginNO = Function_TotalMJ.GetTableMJBeginNOByGameSeatID(un32GamePlayWayTotalMJPaiNum, un32TarGameSeatIDNumOffset);
+			if (0 == bTarGameSeatBeginNO)
+			{
+				return 0;
+			}
+
 			byte bPickMJCardNO = (byte)(((bDice1 < bDice2) ? bDice1 : bDice2) * 2 + (bTarGameSeatBeginNO));
 
 			return bPickMJCardNO;
